Gameplay code already reports chests, partners, the home top, skills, realms, god realms, areas, maps and tutorial steps to the analytics manager, yet none of it reaches Firebase, so we cannot see how players progress. These events, and the generic ones other code may log, should arrive in Firebase Analytics under the event and parameter names the manager already defines. Nothing may be sent until the game explicitly switches sending on; until then every call stays harmless and silent, as today. Existing callers must not need changes. Ad rewards, the prologue and level-ups can stay silent for now.

Each of the entry points concerned has an empty body today. LogGetChest, LogSetPartner, LogHometop, LogSetSkill, LogGodRealm, LogRealm, LogArea, LogMap and LogTutorial accept their strings and return, and the six generic LogEvent overloads do the same. The game does call most of the specific ones: battle code logs realm and area progress, the tutorial code logs begin and complete steps, and the chest shop logs item ids. All of those values are dropped on arrival.

The cause is simply that nothing connects the entry points to Firebase. The vocabulary is there already: constants such as GET_CHEST with GET_CHEST_ITEMID, or TUTORIAL with TUTORIAL_BEGIN and TUTORIAL_COMPLETE, say what each event should be called. What is missing is the step from a specific method to a named event, and from a named event to the library.

I build it in two layers. The specific methods only choose an event name and, where the caller does not supply one, a parameter name, then hand over to the generic LogEvent that takes a string value. The generic overloads are the only code that talks to FirebaseAnalytics. Calling the library from each of the nine specific methods would work too, but then the decision whether to send would be repeated nine more times, and one forgotten check would leak events.

That decision is a static SendEvents property that starts false. Turning delivery on unconditionally would be shorter, but it would make the first gameplay call also the first use of Firebase, at whatever moment that happens. Firebase on Android normally wants its dependencies checked first, and a game may also need the player's agreement before measuring anything. Start-up code is the right place to know both, so it gets the switch. The consequence is that nothing changes for players until some code sets it to true, which is a separate step to take.

I make the property static and not a member of the manager object because the entry points are static as well. The sending path never touches the instance getter, so logging an event does not create a game object as a side effect, and the switch can be set before any scene holds the manager.

Take LogTutorial("complete", "5"). Under the present lines the empty body runs and nothing else happens. Under the new lines it becomes LogEvent(TUTORIAL, "complete", "5"). With SendEvents false that overload does nothing, so the result equals today's. With SendEvents true, Firebase receives the event named by TUTORIAL with one parameter, complete, holding the text 5.

LogGetChest("301") shows the other shape, where the caller passes only a value. Today the 301 vanishes. With sending on, the event named by GET_CHEST goes out with the parameter named by GET_CHEST_ITEMID set to 301. The value stays a string, because the method takes a string and overload resolution therefore picks the string version. For ids that is what I want, since nobody should be averaging them. The int, long and double overloads remain for code that has a real quantity to report.

Areas and maps need some care. The constants AREA_COMPLETE_AREAID and AREA_COMPLETE_MAPID both belong to AREA_COMPLETE, so LogArea and LogMap send the same event name with different parameter names. Anyone counting that event without filtering on the parameter counts both kinds together, so I state the sharing in a comment above LogArea. Inventing a separate map event would contradict the names the class already declares.

Two things on the calling side deserve a check once data arrives. The battle code passes CurrentAreaID to LogMap as well as to LogArea, so the map parameter will carry an area id. For god realms, entering is logged with godRealmId while clearing is logged with SelectGodRealmIdx; if one is an id and the other a position, the two will not line up in a report. The manager passes on what it is given, and quietly correcting values there would be the wrong place, so I leave both as they are.

Events logged while the switch is off are lost, not queued. I considered holding them and sending them later, but a queue needs a size limit and a rule for a player who never agrees, and stale progress events would probably arrive with the wrong time. Dropping them matches what happens now and is easy to explain, so the comment on SendEvents says so plainly. It does mean the switch should be set early, before the first tutorial step, or that step will be missing from the numbers.

Ad rewards, the prologue, level-ups and LogTest stay silent. Sending them would mean settling which event and parameter names reports should use, and such names are awkward to change once data has been collected under them. The opening comment lists them as not sending yet, so that nobody looks for them in the reports. Signatures are untouched everywhere, so existing callers compile as before.

A test should first pin the default: SendEvents is false without any set-up, and calling each of the nine specific methods and the six overloads in that state returns without an exception. With the switch on, the mapping is what matters, chiefly that area and map differ only in the parameter name and that realm and god realm use different event names. The library calls are static and hard to replace in a unit test, so that half is probably best confirmed on a device, watching the events arrive in Firebase's debug view. Switching back to false should stop delivery with the very next call, because every overload reads the property each time.

@@ -4,6 +4,8 @@
  * partners, the home top, skills, realms, areas, maps and tutorials. Generic LogEvent overloads
  * take one typed parameter or an array of Firebase Analytics Parameter values. The instance getter
  * creates the object on first access, and Awake keeps the first copy across scene loads.
+ * Firebase receives events only while SendEvents is true, and it starts false. Ad rewards, the
+ * prologue, level-ups and LogTest do not send anything yet.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -54,6 +56,13 @@
     private const string TUTORIAL = "tutorial";
     public const string TUTORIAL_BEGIN = "begin";
     public const string TUTORIAL_COMPLETE = "complete";
+
+    /// <summary>
+    /// Whether events are passed on to Firebase Analytics. It starts false, so nothing is sent
+    /// until start-up code sets it to true, once Firebase is ready and the player may be measured.
+    /// Events logged while it is false are dropped, not kept for later.
+    /// </summary>
+    public static bool SendEvents { get; set; }
 
     private static ZalvanoAnalyticsManager m_instance;
 
@@ -108,7 +117,7 @@
 
     public static void LogGetChest(string parameterValue)
     {
-  
+        LogEvent(GET_CHEST, GET_CHEST_ITEMID, parameterValue);
     }
 
     public static void LogLevelup(int parameterValue)
@@ -118,71 +127,105 @@
 
     public static void LogSetPartner(string parameterValue)
     {
-  
-    }
-
+        LogEvent(SET_PARTNER, SET_PARTNER_PARTNERID, parameterValue);
+    }
+
+    /// <summary>
+    /// The parameter name says what was set: HOMETOP_INDEXSET_ID_CHARA or HOMETOP_INDEXSET_ID_BG.
+    /// </summary>
     public static void LogHometop(string parameterName, string parameterValue)
     {
-
+        LogEvent(HOMETOP, parameterName, parameterValue);
     }
 
     public static void LogSetSkill(string parameterValue)
     {
-  
-    }
-
+        LogEvent(SET_SKILL, SET_SKILL_ID, parameterValue);
+    }
+
+    /// <summary>
+    /// The parameter name is the stage reached: GOD_REALM_ENTER or GOD_REALM_CLEAR.
+    /// </summary>
     public static void LogGodRealm(string parameterName, string parameterValue)
     {
-
-    }
-
+        LogEvent(GOD_REALM, parameterName, parameterValue);
+    }
+
+    /// <summary>
+    /// The parameter name is the stage reached: REALM_TRIGGER, REALM_ENTER or REALM_CLEAR.
+    /// </summary>
     public static void LogRealm(string parameterName, string parameterValue)
     {
-
-    }
-
+        LogEvent(REALM, parameterName, parameterValue);
+    }
+
+    /// <summary>
+    /// LogArea and LogMap share one event name; only the parameter name tells them apart.
+    /// </summary>
     public static void LogArea(string parameterValue)
     {
-   
+        LogEvent(AREA_COMPLETE, AREA_COMPLETE_AREAID, parameterValue);
     }
     public static void LogMap(string parameterValue)
     {
-
+        LogEvent(AREA_COMPLETE, AREA_COMPLETE_MAPID, parameterValue);
     }
 
     public static void LogTutorial(string parameterName, string parameterValue)
     {  
-        
-    }
-
+        LogEvent(TUTORIAL, parameterName, parameterValue);
+    }
+
+    /// <summary>
+    /// Every entry point that sends something ends in one of the LogEvent overloads, and each
+    /// overload checks SendEvents before it calls Firebase.
+    /// </summary>
     public static void LogEvent(string name)
     {
-
+        if (SendEvents)
+        {
+            FirebaseAnalytics.LogEvent(name);
+        }
     }
 
     public static void LogEvent(string name, string parameterName, int parameterValue)
     {
-
+        if (SendEvents)
+        {
+            FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+        }
     }
 
     public static void LogEvent(string name, string parameterName, long parameterValue)
     {
-
+        if (SendEvents)
+        {
+            FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+        }
     }
 
     public static void LogEvent(string name, string parameterName, double parameterValue)
     {
-
+        if (SendEvents)
+        {
+            FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+        }
     }
 
     public static void LogEvent(string name, string parameterName, string parameterValue)
     {
-
+        if (SendEvents)
+        {
+            FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+        }
     }
 
     public static void LogEvent(string name, params Parameter[] parameters)
     {
- 
+        if (SendEvents)
+        {
+            FirebaseAnalytics.LogEvent(name, parameters);
+        }
     }
 
     /// <summary>
